The Level scene fills the Sounds script by treating every public field it declares as a sound prefab. A prefab, clip and SoundStop are made for each field name, and the scene then stores that prefab in the field. If Sounds declares a public field of any other type, such as a volume or a flag, a needless prefab is registered for it. Worse, storing a GameObject into that field throws, so the Level scene cannot be built. Only the fields that really hold a GameObject should get a sound prefab. Every other public field should keep the value the script gives it.

Today the Sounds script is set up in two places that must agree. During registration, RegisterLevelPrefabs asks typeof(Sounds) for its public instance fields with DeclaredOnly. For each one it makes a prefab named after the field, gives it an AudioSource with a one-second clip of the same name and a SoundStop, and stores the prefab in a dictionary keyed by the field name. Later, each time the Level scene is built, the builder repeats the same reflection on Sounds. It calls f.SetValue(soundsScript, sounds[f.Name]) for every field it finds.

Neither loop looks at the field's type. Both assume that every public field Sounds declares is a GameObject slot for a sound prefab. Nothing in this host code checks that assumption. A script like Sounds could easily carry a public float for a volume, a bool to mute, or an AudioClip. FieldInfo.SetValue with a GameObject on a float field throws an ArgumentException. That exception escapes the scene builder, so loading Level would fail before LevelInit, the controls or the interface exist. Even apart from the throw, the registration loop would make a prefab and clip named after the float field. That prefab would never be used.

Here is an example. Suppose Sounds declares public GameObject shot and public float volume. Under the present lines, registration makes prefabs "shot" and "volume", each with a clip and a SoundStop. When Level builds, the first SetValue stores the "shot" prefab. The second tries to store the "volume" prefab into a float and throws, so the Level scene is never completed. Under the new lines, only "shot" becomes a prefab. The scene stores it in soundsScript.shot, and soundsScript.volume keeps whatever its initializer says. If Sounds holds only GameObject fields, as it probably does today, both versions make the same prefabs and fill the same fields.

The fix rests on how the inspector itself behaves. A scene saved by the editor puts prefab references only into slots that can hold them. Other public fields keep their declared or serialized values, and the host should mimic that. So the rule is plain: a field gets a sound prefab exactly when its type is GameObject. Anything else is left alone.

There is a second, quieter weakness that this fix addresses. The two loops compute the field list independently, each with its own copy of the same binding flags. The comment in the scene builder promises that every key exists because "the same field list built it". That is only true while the two expressions stay identical. If a type filter went into just one of them, they would silently disagree. The result would be either a KeyNotFoundException from the dictionary lookup or fields left unfilled. So I want one list, computed once at registration and captured by the Level scene builder. The builder already captures sounds, message and boxes the same way, so capturing the field array as well matches how the other prefabs reach the scene.

I considered putting a type check inline in each loop instead. That keeps the duplication I just described, and a later reader would have two places to keep in sync. Another option is to drop the dictionary and store (FieldInfo, GameObject) pairs. That would work, but it changes more than the problem needs. The lookup by name is fine once both sides iterate the same array. A small static helper that returns the GameObject fields of Sounds keeps the selection rule in one place with its explanation. RegisterLevelPrefabs stores the result in a local array that both the registration loop and the scene builder use.

The helper keeps BindingFlags.Instance, Public and DeclaredOnly exactly as they are now. DeclaredOnly matters because the filter on GameObject alone would not protect against a public GameObject field on an engine base class. I do not want to start writing into those. Keeping the flags means the set of candidate fields is unchanged, and only the type test is new. Static fields stay excluded as before, because Instance is required.

The ordering of prefab creation does not change in any way that matters. The registration loop still walks fields in the order reflection returns them, minus any that are not GameObjects. Each remaining field still gets a Prefab named after it, a Sound with a clip of the same name, length 1 and no loop, and a SoundStop. The dictionary is still keyed by field name. The scene builder still creates the "sounds" object and adds Sounds. It then fills the same fields the registration made prefabs for, so every lookup finds its key.

The comments around both loops have to follow. The registration comment currently says each field gets a prefab. The scene comment says the same field list built the dictionary. After the fix, the first should say that each GameObject field gets a prefab and that the scene works from the same list. The second should say that the shared list is why every key exists and why no other field is touched. The helper's summary explains the type rule once, so the two call sites need not repeat it.

As for edge cases, Sounds might declare no GameObject fields at all. Then the array is empty, no sound prefabs are made, and the scene adds a bare Sounds component, which is the honest result. A field whose type is a subclass of GameObject is not possible in practice, so an exact type comparison is enough. It mirrors how Add already compares field types against GUIStyle and GUISkin. A public GameObject field meant for something other than a sound would still get a sound prefab, as it does today. That limit is unchanged and follows from the naming convention the code already relies on.

A test should pin down the behaviour against a Sounds with a mix of fields. After Register and a load of Level, every GameObject field of the Sounds instance should hold a prefab named after the field. That prefab should carry an AudioSource whose clip has the field's name, and a SoundStop. A non-GameObject field should still hold its initializer value, and the load should not throw. The test should also check that no prefab named after the non-GameObject field was made.

Nothing that Program reaches changes shape. It only calls Scenes.Register(), and that signature and its other registrations stay as they are. The new helper is private to the class.

@@ -410,6 +410,20 @@
 			return go;
 		}
 
+		/// <summary>
+		/// The public fields of Sounds that hold a sound prefab. Only GameObject fields count; any
+		/// other public field of the script keeps the value the script gives it.
+		/// </summary>
+		static FieldInfo[] SoundFields()
+		{
+			var fields = new List<FieldInfo>();
+			// DeclaredOnly keeps to Sounds' own public fields, not those of the classes it derives
+			// from.
+			foreach (FieldInfo f in typeof(Sounds).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				if (f.FieldType == typeof(GameObject)) fields.Add(f);
+			return fields.ToArray();
+		}
+
 		static void RegisterLevelPrefabs()
 		{
 			Wall<Wall>("groundWall");
@@ -479,10 +493,11 @@
 			GameObject message = Prefab("message");
 			Picture(message, null, new Rect(-200, -30, 400, 60));
 			message.AddComponent<IngameInterfaceMessage>();
+			// Each GameObject field of Sounds gets a prefab and clip named after it, and a
+			// SoundStop; the Level scene fills the same fields, so both work from this one list.
+			FieldInfo[] soundFields = SoundFields();
 			var sounds = new Dictionary<string, GameObject>();
-			// DeclaredOnly keeps to Sounds' own public fields; each gets a prefab and clip named
-			// after it, and a SoundStop.
-			foreach (FieldInfo f in typeof(Sounds).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo f in soundFields)
 			{
 				GameObject s = Prefab(f.Name);
 				Sound(s, f.Name, 1, false);
@@ -501,9 +516,9 @@
 				GameObject manager = Obj("messageManager");
 				Add<IngameInterfaceMessageManager>(manager).message = message;
 				Sounds soundsScript = Obj("sounds").AddComponent<Sounds>();
-				// Fills each field from the dictionary by name; the same field list built it, so
-				// every key exists.
-				foreach (FieldInfo f in typeof(Sounds).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) f.SetValue(soundsScript, sounds[f.Name]);
+				// Fills each sound field from the dictionary by name; the same list built it, so
+				// every key exists and no other field of the script is touched.
+				foreach (FieldInfo f in soundFields) f.SetValue(soundsScript, sounds[f.Name]);
 
 				// The ground and the field's left and bottom edges; the field runs from -0.25 to 25.75.
 				Box(Obj("CollisionGround"), new Vector3(12.75f, -0.5f, 12.75f), new Vector3(30, 1, 30));
